The request builder works, but its packet-filling code is harder to read and check than the 18-byte layout it produces. The byte positions for address, command, parameters and checksum are bare numbers repeated in several loops. Parameters go through a temporary array with a needless special case for exactly nine bytes. Three of the four constructors each repeat the call that fills the packet. Please simplify this so the layout is stated once and every constructor takes the same path. The bytes produced for any input must stay exactly as they are today.

The builder fills an 18-byte packet. It writes two start bytes at 0–1, the address at 4, the command at 6 and up to nine parameter bytes at 7–15. It then computes a checksum with FT3.CRC(packet, 2, 14) and writes it at 16–17. All of this happens in the private Initialize method. Every one of the four constructors calls that method directly with its own mix of arguments.

Several things make this code heavier than it needs to be. The offsets 4, 6, 7, 9, 16 and 18 are bare literals. They appear in indexing expressions, in loop bounds (7 to 7 + 9, and 16 to 18) and in index corrections (i - 7, i - 16). Someone checking the code against the class summary has to rebuild the layout from this arithmetic.

The parameter handling allocates a nine-byte temporary. It has one branch for arrays whose length is not nine: it computes a clamped count and copies element by element. It has another branch for exactly nine elements that reuses the caller's array. It then copies the temporary into the packet with a second loop. The checksum goes into a private _crc field that is only used inside Initialize, and it is copied into the packet with yet another index loop.

The packet buffer is a fresh array created for each instance, and Initialize runs once from the constructor, so every byte not written explicitly is already zero. That makes the temporary buffer and its zero-padding redundant. Writing only the bytes that exist, clamped to nine, straight into the packet with Array.Copy gives the same result. Math.Min(parameters.Length, ParametersLength) replaces the ternary. The special case for exactly nine elements goes away, because nine is just the case where the clamp does nothing. System is already imported, so Array and Math need no new using.

An example: parameters {0x01, 0x02, 0x03}. Today the temporary becomes 01 02 03 followed by six zeros, and the loop writes all nine into positions 7–15. With the new lines, three bytes are copied into 7–9, and 10–15 stay at the zero the fresh array already holds. The packet is identical. A twelve-element array gives a count of nine both before and after, and bytes 9 to 11 of the input are ignored in both cases. An empty array copies nothing now, and today it writes nine zeros over zeros. A null array skips the block entirely, as before.

For the layout I introduce private constants: AddressOffset, CommandOffset, ParametersOffset, ParametersLength, CrcOffset, CrcLength, and PacketLength derived as CrcOffset + CrcLength. Deriving the length instead of writing 18 again ties the buffer size to where the checksum ends. They are private, so no caller depends on them. The protocol layout itself does not change. Each constant has the same value as the literal it replaces, so the bytes on the wire stay the same.

I leave the arguments 2 and 14 of FT3.CRC as literals. Their meaning depends on that function's signature, which is probably a start index and a byte count covering positions 2–15. Renaming them as offsets from my new constants would state an interpretation this class does not own. The comment above the checksum call says it must come after the address, command and parameters are written. That is still true and it stays.

The checksum result becomes a local crc instead of the _crc field. The field was private and had no reader outside Initialize, and it also carried a pointless two-byte allocation per instance. Array.Copy(crc, 0, packet, CrcOffset, CrcLength) replaces the loop. One edge case needs care. If FT3.CRC ever returned fewer than two bytes or null, the old loop would fail with an index or null reference exception, while Array.Copy raises an argument exception instead. The method is a two-byte checksum and is probably never called any other way, so I accept this. It is still worth checking in that file.

The start bytes array stp becomes static readonly, since it is constant data shared by every instance. This creates one ordering issue. The static BroadCastRequest field at the bottom of the class builds an instance during static initialization, so stp must already be set by then. C# runs static field initializers in textual order within a class. stp is declared at the top, well before BroadCastRequest, so the broadcast request still gets 0x05 0x64 at positions 0–1. If anyone later moves BroadCastRequest above the constants, that breaks, so a test on the broadcast packet is worth having.

For the constructors, the three overloads that are not the byte/byte/byte[] one now chain to it with : this(...). The Command overloads pass command.Code, and the parameterless ones pass null, exactly the values they hand to Initialize today. After this, Initialize has a single caller and there is one path into packet construction. I considered folding Initialize into that constructor entirely. That would move a large block of code around for no behavioural gain, so I keep the method and just stop repeating its call. The public constructor signatures and GetBytes are untouched. GetBytes still returns the internal buffer, as its comment says.

Tests should compare complete 18-byte outputs against the current implementation. Cover no parameters, three parameters, exactly nine, twelve (truncation), an empty array, and the Command versus byte overloads with the same code. Add the static BroadCastRequest, checking address 0xFF at position 4, zeros at 2, 3 and 5, and the start bytes. Each of these should be byte-for-byte the same as before.

@@ -9,9 +9,16 @@
     /// </summary>
     public class RequestBuilder : IRequestBuilder
     {
-        private byte[] stp = new byte[] {0x05, 0x64};
-        private byte[] packet = new byte[18];
-        private byte[] _crc = new byte[2];
+        private const int AddressOffset = 4;
+        private const int CommandOffset = 6;
+        private const int ParametersOffset = 7;
+        private const int ParametersLength = 9;
+        private const int CrcOffset = 16;
+        private const int CrcLength = 2;
+        private const int PacketLength = CrcOffset + CrcLength;
+
+        private static readonly byte[] stp = new byte[] {0x05, 0x64};
+        private byte[] packet = new byte[PacketLength];
 
         /// <summary>
         /// Конструктор
@@ -20,8 +27,8 @@
         /// <param name="command">Команда</param>
         /// <param name="parameters">Параметры</param>
         public RequestBuilder(byte address, Command command, byte[] parameters)
+            : this(address, command.Code, parameters)
         {
-            Initialize(address, command.Code, parameters);
         }
 
         /// <summary>
@@ -41,8 +48,8 @@
         /// <param name="address">Адрес устройства</param>
         /// <param name="command">Команда</param>
         public RequestBuilder(byte address, Command command)
+            : this(address, command.Code, null)
         {
-            Initialize(address, command.Code, null);
         }
 
         /// <summary>
@@ -51,8 +58,8 @@
         /// <param name="address">Адрес устройства</param>
         /// <param name="command">Код команды</param>
         public RequestBuilder(byte address, byte command)
+            : this(address, command, null)
         {
-            Initialize(address, command, null);
         }
 
         /// <summary>
@@ -64,43 +71,21 @@
         private void Initialize(byte address, byte command, byte[] parameters)
         {
             stp.CopyTo(packet, 0);
-            packet[4] = address;
-            packet[6] = command;
+            packet[AddressOffset] = address;
+            packet[CommandOffset] = command;
 
             if (parameters != null)
             {
-                byte[] bytes = new byte[9];
-
-                // Shorter arrays are zero-padded to nine bytes and longer ones are cut to nine.
-                // For example, three parameters fill bytes 7–9 and leave 10–15 zero.
-                if (parameters.Length != 9)
-                {
-                    int count = (parameters.Length > 9) ? 9 : parameters.Length;
-                    
-                    for (int i = 0; i < count; i++)
-                    {
-                        bytes[i] = parameters[i];
-                    }
-                }
-                else
-                {
-                    bytes = parameters;
-                }
-
-                for (int i = 7; i < 7 + 9; i++)
-                {
-                    packet[i] = bytes[i - 7];
-                }
+                // Shorter arrays leave the remaining parameter bytes zero and longer ones are cut
+                // to nine. For example, three parameters fill bytes 7–9 and leave 10–15 zero.
+                int count = Math.Min(parameters.Length, ParametersLength);
+                Array.Copy(parameters, 0, packet, ParametersOffset, count);
             }
 
             // Must stay after the address, command and parameters are written, because the
             // checksum is taken over the packet.
-            _crc = FT3.CRC(packet, 2, 14);
-
-            for (int i = 16; i < 18; i++)
-            {
-                packet[i] = _crc[i - 16];
-            }
+            byte[] crc = FT3.CRC(packet, 2, 14);
+            Array.Copy(crc, 0, packet, CrcOffset, CrcLength);
         }
 
         /// <summary>
